Once a stream starts, the flat video menu has no way to stop it or get back to the list. Starting a 360 stream while a flat one plays leaves both players running. If two streams are picked quickly, a late server answer can still start the older one. An empty address from the server hides the list and leaves a blank screen.

Wanted behaviour:
- Only one stream plays at a time.
- Stale answers are ignored.
- An empty address returns the viewer to the list.
- The back key (Escape, the Android back button) stops playback and returns to the list, or closes an open panel.
- StopVideo and GoBack are public so UI buttons can call them.

The menu drives two players, m_k360Player and m_k2DPlayer. Pressing an entry's button calls Play360Video or Play2DVideo. That hides the list panel and sends a URL request, and GetStreamURL later sets Path on the matching player, hooks the prepared listener and calls Prepare. VideoPrepareDone360 and VideoPrepareDone2D then call Play without any condition.

Nothing in this flow ever stops a player. The first gap follows directly: once a stream runs, it runs until the app ends. Even the wiring of two separate players works against the viewer here. Suppose a 360 stream is playing, the user clicks to bring up the menu, opens the 2D panel and picks a flat stream. GetStreamURL then prepares and plays m_k2DPlayer while m_k360Player keeps going, so two decoders run at once.

The second gap is ordering. The lambda passed to SendUrlRequest captures only the name and the 360 flag. Suppose the user picks 360 stream "A", the menu comes back, and they pick 360 stream "B". If the answer for "A" arrives after the one for "B", GetStreamURL overwrites the path with A's address and prepares it again. The viewer ends up watching the stream they moved away from.

The third gap is an empty answer. kContent["url"].Value is probably an empty string when the key is missing. Today that empty path is handed to Prepare, and the list panel has already been hidden. The viewer is left with nothing to look at and only a click that opens the menu.

I want one notion of "the stream that is wanted now". I keep it in three private fields:
- m_kActivePlayer, the player whose stream should be running, or null.
- m_kReturnPanel, the list panel the stream was chosen from.
- m_iUrlRequest, a counter of URL requests.

Play360Video and Play2DVideo stop whatever plays, remember their own panel as the return panel, and bump the counter. Each captures its own number in the lambda. The lambda now calls a private OnStreamURL, which drops the answer unless its number still equals m_iUrlRequest and otherwise forwards to GetStreamURL.

I keep GetStreamURL public with its three parameters, because it is a public member other code may call. A direct call still behaves as before, apart from the new active-player bookkeeping and the empty-address check. In the example above, "A" is sent with number 1 and "B" with number 2. A's late answer sees m_iUrlRequest equal to 2 and is ignored, so only B is prepared.

Inside GetStreamURL, each branch calls SetActivePlayer before setting Path. That helper stops the previously active player if it is the other one, then records the new one. The normal menu path has already stopped everything in the Play methods. The helper matters when GetStreamURL is reached some other way, and for Play2DYTVideo, which also goes through it.

I considered calling Stop on both players unconditionally instead of tracking the active one. The prepared callbacks, however, need to know whether their stream is still wanted. If the viewer backs out while a stream is still preparing, VideoPrepareDone360 would otherwise call Play anyway. So both callbacks now return early unless m_kActivePlayer is their own player, and StopVideo clears m_kActivePlayer. A prepare that finishes after the stop therefore does nothing.

StopVideo is the public exit:
- It bumps m_iUrlRequest so any answer still in flight is dropped.
- It stops the active player and clears the active player.
- It shows m_kReturnPanel again, then clears it.

Because the counter is bumped, backing out before the URL even arrives also works. The viewer is back on the list and the answer is ignored.

GoBack is the one step back that the Escape key triggers in Update. Unity maps the Android back button to KeyCode.Escape, so one check covers the headset and the editor.

If a stream is playing or pending, GoBack stops it. A stream is pending when m_kReturnPanel is set but no player is active yet. Otherwise GoBack closes the first open content panel among 360, 2D, Twitter and Youtube and brings the menu up for five seconds. With nothing open, it closes the menu.

Opening the menu with the five-second timer was written inline in Update's click handler. I move those three lines (CancelInvoke, SetActive(true), Invoke) into an OpenMenu method that both Update and GoBack use, so the timer restart logic exists once. Its comment moves along unchanged in meaning. The click handler itself keeps its early returns while a content panel is open, so clicks behave exactly as today.

Update returns right after handling Escape. A frame with both a key release and a mouse release therefore does not open the menu again after closing a panel.

For the empty address, GetStreamURL now checks string.IsNullOrEmpty right after the existing Debug.Log and calls StopVideo. After a list pick this re-shows the list panel the viewer came from instead of leaving a blank screen. The Debug.Log stays, so the empty value still shows in the log.

Play2DYTVideo plays a direct address without the server. It should also replace whatever runs, so it bumps the counter to cancel a pending list request and makes m_k2DPlayer active through SetActivePlayer. It also clears m_kReturnPanel, because it was not started from a list. It does not hide the Youtube panel today and I leave that alone. Its doc comment and the class header gain a sentence each about the one-stream rule. The player fields' comment now points at the active player, so no comment claims more than the code does.

Callers are not affected. The scene builder only creates the component and assigns m_kVideoPrefab, and every public method keeps its signature. The new fields are private and non-serialized, so no saved scene data changes, and the CMS requests are sent exactly as before.

A play-mode test should pin down several behaviours:
- Two quick picks deliver their answers in reverse order, and only the second is prepared.
- Picking a flat stream while a 360 one plays leaves m_k360Player stopped.
- Escape during preparation prevents Play when the prepared event fires later, and re-activates the list panel.
- An answer without "url" returns to the list.
- Escape with only the 2D panel open hides it and activates m_kMenuPanel.

@@ -4,7 +4,9 @@
  * the 360 panel or the 2D panel. A click on empty space opens the menu panel for five seconds, and
  * the Show methods replace it with one content panel. Pressing an entry's button hides its panel
  * and asks the server for that stream's URL by name; GetStreamURL puts the URL on the matching
- * player and prepares it, and the prepared callback starts playback.
+ * player and prepares it, and the prepared callback starts playback. Only one stream plays at a
+ * time: starting another stream stops the current one, answers to replaced requests are dropped,
+ * and the back key stops playback and returns to the list the stream was chosen from.
  */
 using UnityEngine;
 using TMPro;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Two separate players, so a 360 stream and a flat stream each keep their own path and
-    /// prepared listener.
+    /// prepared listener. At most one of them plays at a time; see m_kActivePlayer.
     /// </summary>
     [SerializeField]
     private UMP.UniversalMediaPlayer m_k360Player;
@@ -46,6 +48,25 @@
 
     [SerializeField]
     private string m_kCmsAddress = "172.31.13.149:50000";
+
+    /// <summary>
+    /// The player whose stream is wanted right now, or null when nothing should play. It is set as
+    /// soon as a URL is put on a player, so a prepared callback can tell whether its stream is
+    /// still wanted.
+    /// </summary>
+    private UMP.UniversalMediaPlayer m_kActivePlayer;
+
+    /// <summary>
+    /// The list panel the current stream was chosen from; it is shown again when playback stops.
+    /// Null for streams started without a list, such as Play2DYTVideo.
+    /// </summary>
+    private GameObject m_kReturnPanel;
+
+    /// <summary>
+    /// Counts URL requests. Each request remembers the number it was sent with, and an answer that
+    /// arrives after a newer request or after StopVideo is dropped.
+    /// </summary>
+    private int m_iUrlRequest;
 
     // Use this for initialization
     void Start()
@@ -67,6 +88,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key (Escape, which is also the Android back button) steps back: it stops a
+        // running or pending stream first, and otherwise closes an open content panel.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             // While any content panel is open, clicks do not bring the menu back.
@@ -75,12 +104,17 @@
             if (m_kTwitterPanel.activeSelf == true) return;
             if (m_kYoutubePanel.activeSelf == true) return;
 
-            // Cancelling first restarts the timer, so each click keeps the menu up for another
-            // five seconds instead of an earlier timer closing it.
-            CancelInvoke("CloseMenu");
-            if (m_kMenuPanel != null) m_kMenuPanel.SetActive(true);
-            Invoke("CloseMenu", 5);
-        }
+            OpenMenu();
+        }
+    }
+
+    void OpenMenu()
+    {
+        // Cancelling first restarts the timer, so each call keeps the menu up for another
+        // five seconds instead of an earlier timer closing it.
+        CancelInvoke("CloseMenu");
+        if (m_kMenuPanel != null) m_kMenuPanel.SetActive(true);
+        Invoke("CloseMenu", 5);
     }
 
     void CloseMenu()
@@ -177,27 +211,54 @@
     public void Play360Video(string p_kCameraName)
     {
         if (m_kVideo360Panel != null) m_kVideo360Panel.SetActive(false);
-        // The lambda keeps the name and marks the request as 360, so the answer goes to the 360
-        // player.
-        CMSHandler.instance().SendUrlRequest(Content => { GetStreamURL(Content, p_kCameraName, true); }, WaitForDownload, p_kCameraName);
+        // Whatever plays now stops at once, so the old stream does not keep running while the
+        // new URL is fetched.
+        StopActivePlayer();
+        m_kReturnPanel = m_kVideo360Panel;
+        int iRequest = ++m_iUrlRequest;
+        // The lambda keeps the name and the request number and marks the request as 360, so the
+        // answer goes to the 360 player unless a newer request has replaced it.
+        CMSHandler.instance().SendUrlRequest(Content => { OnStreamURL(Content, p_kCameraName, true, iRequest); }, WaitForDownload, p_kCameraName);
     }
 
     public void Play2DVideo(string p_kCameraName)
     {
         if (m_kVideo2DPanel != null) m_kVideo2DPanel.SetActive(false);
-        CMSHandler.instance().SendUrlRequest(Content => { GetStreamURL(Content, p_kCameraName, false); }, WaitForDownload, p_kCameraName);
+        StopActivePlayer();
+        m_kReturnPanel = m_kVideo2DPanel;
+        int iRequest = ++m_iUrlRequest;
+        CMSHandler.instance().SendUrlRequest(Content => { OnStreamURL(Content, p_kCameraName, false, iRequest); }, WaitForDownload, p_kCameraName);
+    }
+
+    /// <summary>
+    /// Hands an answer to GetStreamURL only if it belongs to the latest request; answers to
+    /// requests that were replaced or stopped are dropped.
+    /// </summary>
+    private void OnStreamURL(JSONNode kContent, string kName, bool bIs360, int iRequest)
+    {
+        if (iRequest != m_iUrlRequest) return;
+        GetStreamURL(kContent, kName, bIs360);
     }
 
     /// <summary>
     /// The prepared listener is taken off before it is added, so each prepare calls Play once.
+    /// The chosen player becomes the active one, and the other player is stopped if it was active.
     /// </summary>
     public void GetStreamURL(JSONNode kContent, string kName, bool bIs360)
     {
         // The answer is read for the stream address under "url".
         string kVideoURL = kContent["url"].Value;
         Debug.Log(kVideoURL);
+        // Without an address there is nothing to prepare; the viewer goes back to the list
+        // instead of facing an empty screen.
+        if (string.IsNullOrEmpty(kVideoURL))
+        {
+            StopVideo();
+            return;
+        }
         if (bIs360 == true)
         {
+            SetActivePlayer(m_k360Player);
             m_k360Player.Path = kVideoURL;
             m_k360Player.EventManager.PlayerPreparedListener -= VideoPrepareDone360;
             m_k360Player.EventManager.PlayerPreparedListener += VideoPrepareDone360;
@@ -205,6 +266,7 @@
         }
         else
         {
+            SetActivePlayer(m_k2DPlayer);
             m_k2DPlayer.Path = kVideoURL;
             m_k2DPlayer.EventManager.PlayerPreparedListener -= VideoPrepareDone2D;
             m_k2DPlayer.EventManager.PlayerPreparedListener += VideoPrepareDone2D;
@@ -213,15 +275,18 @@
     }
 
     /// <summary>
-    /// Width and height are ignored; playback starts as soon as the stream is ready.
+    /// Width and height are ignored; playback starts as soon as the stream is ready, if that
+    /// player is still the active one. A stream stopped or replaced while preparing stays silent.
     /// </summary>
     public void VideoPrepareDone360(int Width, int Height)
     {
+        if (m_kActivePlayer != m_k360Player) return;
         m_k360Player.Play();
     }
 
     public void VideoPrepareDone2D(int Width, int Height)
     {
+        if (m_kActivePlayer != m_k2DPlayer) return;
         m_k2DPlayer.Play();
     }
 
@@ -236,11 +301,74 @@
     }
 
     /// <summary>
+    /// Stops the current stream, if any, drops any URL request still on its way and shows the
+    /// list the stream was chosen from again.
+    /// </summary>
+    public void StopVideo()
+    {
+        m_iUrlRequest++;
+        StopActivePlayer();
+        if (m_kReturnPanel != null) m_kReturnPanel.SetActive(true);
+        m_kReturnPanel = null;
+    }
+
+    /// <summary>
+    /// One step back: a running or pending stream is stopped first; otherwise the first open
+    /// content panel is closed and the menu is shown again for five seconds. With nothing open,
+    /// the menu itself closes.
+    /// </summary>
+    public void GoBack()
+    {
+        if (m_kActivePlayer != null || m_kReturnPanel != null)
+        {
+            StopVideo();
+            return;
+        }
+
+        GameObject[] kPanels = { m_kVideo360Panel, m_kVideo2DPanel, m_kTwitterPanel, m_kYoutubePanel };
+        for (int i = 0; i < kPanels.Length; i++)
+        {
+            if (kPanels[i] != null && kPanels[i].activeSelf == true)
+            {
+                kPanels[i].SetActive(false);
+                OpenMenu();
+                return;
+            }
+        }
+
+        CancelInvoke("CloseMenu");
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Stops the active player, if any, and leaves no player active.
+    /// </summary>
+    private void StopActivePlayer()
+    {
+        if (m_kActivePlayer != null) m_kActivePlayer.Stop();
+        m_kActivePlayer = null;
+    }
+
+    /// <summary>
+    /// Makes the given player the active one, stopping the previously active player if it is a
+    /// different one.
+    /// </summary>
+    private void SetActivePlayer(UMP.UniversalMediaPlayer kPlayer)
+    {
+        if (m_kActivePlayer != null && m_kActivePlayer != kPlayer) m_kActivePlayer.Stop();
+        m_kActivePlayer = kPlayer;
+    }
+
+    /// <summary>
     /// Plays a directly given address on the 2D player without asking the content server. The
-    /// listener is reset the same way as in GetStreamURL.
+    /// listener is reset the same way as in GetStreamURL. It replaces whatever stream is playing
+    /// and drops any URL request still on its way.
     /// </summary>
     public void Play2DYTVideo(string p_kUrl)
     {
+        m_iUrlRequest++;
+        SetActivePlayer(m_k2DPlayer);
+        m_kReturnPanel = null;
         m_k2DPlayer.Path = p_kUrl;
         m_k2DPlayer.EventManager.PlayerPreparedListener -= VideoPrepareDone2D;
         m_k2DPlayer.EventManager.PlayerPreparedListener += VideoPrepareDone2D;
